Words can be counted into the statistics but never taken back. If a list of words is fed in by mistake, or a word is entered twice, the only fix is to drop the word's whole count. Its earlier genuine counts are lost with it, and it can then reach the known threshold on the wrong schedule. I want a way to undo input one count at a time. Words that are not counted should be ignored. A word whose count falls to zero should disappear from the statistics, and the change should be saved just as adding is. The caller should also learn how many counts were actually taken back.

StatInput keeps a Hashtable `ht` from word to count. StatAdd walks an ArrayList of words. For each word it either raises the existing count by one or adds the word with a count of 1, and at the end it calls `fmain.Save()`. RemoveToKnown later moves every word whose count is at least `col` into `fmain.kn` and drops those words from the table. Apart from Clear and AddOpenFile, which replace the whole table, the only other way to shrink the table is Remove, which throws away a word's whole entry no matter what its count is.

That leaves a gap. Counting only goes up. When a caller passes the wrong list to StatAdd, or the same list twice, every word in it gets an extra count that cannot be undone. The caller has two choices. It can live with the wrong counts, which push those words toward the known threshold too early. Or it can call Remove and lose the real history of each word. Neither choice gives back the state that existed before the mistaken call. What is missing is the exact opposite of StatAdd: take one count off for each word in a list.

I want the new operation to mirror StatAdd as closely as I can. It takes an ArrayList of words and uses the same `try`/`catch (Exception)` shape. It saves through `fmain.Save()` so the undo lasts just as the addition did. There are two differences. A word that is not in the table is skipped, because there is nothing to take back. And a count that would fall to zero removes the word from the table instead of leaving a zero entry behind. I also want it to return how many list entries it actually took back, so a caller can tell a real undo from a call that did nothing.

The zero rule matters because of GetSaveFile. That method writes every pair in the table as `word:count`. A zero entry would be written as `word:0` and read back by AddOpenFile as a real entry. GetValue already returns 0 for an absent word, so removing the word at zero gives callers the same answer with a cleaner table and no stray pairs in the saved line. The stored format itself does not change. Only the contents of the table decide what is written.

I see two ways to write the decrement. One is to copy StatAdd's inline `if (ht.Contains(str)) ... else ht.Add(str,1)` block with the signs reversed. The other is to pull the count change into one private helper that both methods call. I prefer the helper. It takes a word and a delta, reads the current count (or zero when the word is absent), adds the delta, and then either stores the result or calls Remove when it is zero or below. StatAdd then passes +1 and the new method passes −1, so the "absent means zero" and "zero means absent" rules live in one place.

I need to check that StatAdd's behaviour does not move. The old code used `ht.Add(str,1)` for a new word. The helper uses `ht[str] = i` with `i` equal to 1. On a Hashtable, setting through the indexer adds the key when it is missing, so the result is the same entry. With a delta of +1 the count can never reach zero, so StatAdd never takes the remove branch. A null key still throws from `ht.Contains` before anything else happens, exactly as before. A null `ht` still throws a NullReferenceException that the existing catch swallows. The existing comment about earlier increments staying in memory without being saved is still true word for word.

Here is a worked example. Say `ht` holds cat → 2 and dog → 1. Today nothing can turn that back. Calling Remove on "cat" leaves only dog → 1, and GetSaveFile writes "dog:1" (one of the two pairs is simply gone). With the new operation, taking back the list cat, dog, bird gives the following. Cat becomes 1. Dog hits zero and leaves the table. Bird is not there and is skipped. The return value is 2, a save happens, and GetSaveFile now writes "cat:1".

A second example shows that adding is unchanged. Calling StatAdd on an empty table with cat, cat gives cat → 2 under the old lines. Under the new lines the first call of the helper finds no entry, starts from 0, adds 1 and stores 1. The second reads 1 and stores 2. The end state is the same cat → 2, followed by the same save.

Duplicates in the undo list need care. If cat has count 1 and the list holds cat twice, the first occurrence takes it to zero and removes it. The second then sees no entry and is skipped. The return value is 1, not 2, so a caller comparing the return value with the list length can see that the list asked for more than was there. This is also why the method checks `ht.Contains(str)` itself before calling the helper. The helper on its own would happily "remove" an absent word, and the count of words taken back would then be wrong.

Failure partway through behaves like StatAdd. If the ArrayList holds something that is not a string, the `foreach (string str in ar)` cast throws. A null element makes `ht.Contains` throw. In either case the decrements done so far stay in memory, no save happens, and the catch swallows the error. I keep `taken` outside the `try` so the method still returns the number of decrements that really happened in memory. I'll put a comment next to the save that says this, in the same words StatAdd uses. If `ht` is still null because neither AddOpenFile nor End has run, the first `Contains` throws, the catch swallows it, and the method returns 0.

I skip the save when nothing was taken back. StatAdd always saves because adding always changes the table. An undo list made only of unknown words changes nothing, and writing the file again would gain nothing.

The header comment currently describes the class as only counting up and moving words out. I'll extend it so it states that counts can be taken back and that a word reaching zero leaves the table. The `<summary>` on the class is still the placeholder text, and I'll replace it with a one-line description that names both directions. I'll put the helper next to Remove, which it calls, and the new public method between StatAdd and GetValue.

No caller breaks. The `StatInput` constructor, the public `ht` field and every existing method keep their signatures, so `new StatInput(this)` and the `si` field in FMain still work as they do now. RemoveToKnown is untouched. The operation does not try to pull words back out of `fmain.kn`. Once a word has been moved to known, it is no longer in `ht`, and the undo simply skips it.

A test should pin down the following. Decrementing a count of 2 leaves 1. Decrementing a count of 1 makes GetValue return 0 and keeps the word out of GetSaveFile's line. An unknown word is skipped and does not count toward the return value. A duplicate in the list stops at zero. StatAdd on an empty table with a repeated word still yields the same counts as before. It is also worth checking that a table emptied by an undo makes GetSaveFile return an empty list, as its existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each word has been passed to StatAdd, and moves words whose count reaches
- * a threshold into FMain's known list. ht stays null until AddOpenFile parses a line or End calls
- * Clear.
+ * a threshold into FMain's known list. StatSubtract takes back counts that StatAdd gave by
+ * mistake; a word whose count falls to zero leaves the table. ht stays null until AddOpenFile
+ * parses a line or End calls Clear.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,7 @@
 namespace English.FileData
 {
 	/// <summary>
-	/// Summary description for StatInput.
+	/// Word counts raised by StatAdd and taken back by StatSubtract.
 	/// </summary>
 	public class StatInput : IData
 	{
@@ -33,6 +34,27 @@
 			if (ht.Contains(str))
 			{
 				ht.Remove(str);
+			}
+		}
+
+		// Adds delta to the count of str. A word not yet in the table starts from zero, and a
+		// count that ends at zero or below takes the word out of the table, so GetValue
+		// returns 0 for it and GetSaveFile does not write it.
+		private void ChangeCount(string str, int delta)
+		{
+			int i = 0;
+			if (ht.Contains(str))
+			{
+				i = (int)ht[str];
+			}
+			i += delta;
+			if (i > 0)
+			{
+				ht[str] = i;
+			}
+			else
+			{
+				this.Remove(str);
 			}
 		}
 
@@ -63,16 +85,7 @@
 			{
 				foreach (string str in ar)
 				{
-					if (ht.Contains(str))
-					{
-						int i = (int)ht[str];
-						i++;
-						ht[str] = i;
-					}
-					else
-					{
-						ht.Add(str,1);
-					}
+					ChangeCount(str, 1);
 				}
 				// If an exception occurs partway through the list, earlier increments stay in
 				// memory but are not saved.
@@ -82,6 +95,38 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Takes back one count for each word in ar, the opposite of StatAdd. Words that are
+		/// not in the table are skipped, and a word whose count falls to zero is removed.
+		/// Returns how many entries of ar were taken back.
+		/// </summary>
+		public int StatSubtract(ArrayList ar)
+		{
+			int taken = 0;
+			try 
+			{
+				foreach (string str in ar)
+				{
+					if (ht.Contains(str))
+					{
+						ChangeCount(str, -1);
+						taken++;
+					}
+				}
+				// As in StatAdd, if an exception occurs partway through the list, earlier
+				// decrements stay in memory but are not saved.
+				if (taken > 0)
+				{
+					fmain.Save();
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+			return taken;
 		}
 
 		public int GetValue(string str)
